Filling the reward icons in the time-rank result window repeats the same component lookup for every icon on every fill, even though the icon objects are reused. Refilling existing icons should not repeat that work, and the window should show exactly the same icons.

Both Init and SetReward walk the reward items and, for each one, fetch the child at that index, check it for null and call GetComponent<Image>() before setting the sprite and activating the object. The children are reused from one fill to the next, so the Image found for a given index is the same each time. The time-rank rule calls SetReward and then Init with the same list, so the lookups are done twice back to back for a single result.

I want to keep the Image of each child in a list indexed like the children, and let both loops read from it. ReserveRewardListElem is the natural place to fill it, because both loops call it first with the count they are about to use. Filling starts at the number of images already held, so each child is looked up once. The alternative of skipping the second fill when the same list comes in again is riskier: its contents may have changed in between, and the sprites would then be stale. The null check on the child can go, since GetChild throws on a bad index instead of returning null.

The early return when the child count already equals the requested count has to go, or children present from the start would never get their Image recorded. Without it, equal counts fall into the else branch, whose loop from count to currcount runs zero times. With two children and three items, SetReward followed by Init costs six lookups today; afterwards it costs three, all in the first call. With five children, a list of three records three images and deactivates the last two children, and a later list of five records only the remaining two.

This relies on reward keeping its children in place and in order, which probably holds but should be checked against any other code touching that object. A child lacking an Image still fails when its sprite is set, as now. A test should fill with three, five and then three items, and also start with exactly as many children as items, checking sprites and active states each time. The gain is modest, since this is a few lookups per result and not per-frame work.

@@ -26,6 +26,8 @@
     public GameObject prefabRewardElem;
     //------
     private int id;
+    // Image of each reward child, at the same index as the child.
+    private readonly List<Image> rewardImages = new List<Image>();
 
     public void Init(int id_, bool bSuccess, int level_, float damage_, int time_ms_, List<ItemSimple> rewardItems)
     {
@@ -60,18 +62,15 @@
         if (reward != null)
         {
             
-            // Makes sure at least rewardItems.Count children exist before they are indexed;
+            // Makes sure rewardImages covers at least rewardItems.Count children before it is indexed;
             // rewardItems is read only when reward is set.
             ReserveRewardListElem(rewardItems.Count);
 
             for (int i = 0; i < rewardItems.Count; ++i)
             {
-                Transform itemTransform = reward.transform.GetChild(i);
-                if (itemTransform == null)
-                    continue;
-                var itemImage = itemTransform.GetComponent<Image>();
+                var itemImage = rewardImages[i];
                 itemImage.sprite = rewardItems[i].Image;
-                itemTransform.gameObject.SetActive(true);
+                itemImage.gameObject.SetActive(true);
             }
 
         }
@@ -86,12 +85,9 @@
 
             for (int i = 0; i < rewardItems.Count; ++i)
             {
-                Transform itemTransform = reward.transform.GetChild(i);
-                if (itemTransform == null)
-                    continue;
-                var itemImage = itemTransform.GetComponent<Image>();
+                var itemImage = rewardImages[i];
                 itemImage.sprite = rewardItems[i].Image;
-                itemTransform.gameObject.SetActive(true);
+                itemImage.gameObject.SetActive(true);
             }
 
         }
@@ -156,8 +152,6 @@
         // deactivated; with 2 existing and 4 needed, two more are instantiated. Deactivated
         // children are switched back on by the caller's loop when a later list is longer.
         var currcount = reward.transform.childCount;
-        if (currcount == count)
-            return;
         if (currcount < count)
         {
             //추가 
@@ -174,5 +168,10 @@
                 itemImageTransform.gameObject.SetActive(false);
             }
         }
+        // Children are reused, so each one's Image is looked up only the first time it is needed.
+        for (int i = rewardImages.Count; i < count; ++i)
+        {
+            rewardImages.Add(reward.transform.GetChild(i).GetComponent<Image>());
+        }
     }
 }
